AFD movements decide whether the first day of a leave is a change by comparing it with the last day of the previous month's variation, but the two are treated as consecutive when only their day numbers line up. A leave that ended on 14 January and a new one that starts on 15 February count as one, so with equal hours the new start is never reported. Only truly consecutive dates should count as continuous. The rules that decide which days are reported should also each be stated once and be readable on their own.

An AFD movement is built by walking the days of the unified variation and comparing each day with a reference day. For the first day, the reference comes from the previous month: the code finds that month's variation in the ficha, takes its last day, and decides whether that day joins up with the first day of the current variation. Everything that happens to the first day depends on this choice.

The join test is where it goes wrong. The code adds one day to the last day of the previous month and compares only the Day property of the result with the Day property of primerDiaVariacionFecha. Month and year play no part. When the numbers match, the old day is kept as the reference with its real quantity; when they do not, a day with quantity 0 is placed just before the first day, which correctly represents a gap.

Take an IT whose previous variation ends on 14 January with 4 hours and whose new variation starts on 15 February, also with 4 hours. The present lines compute 15 January, see 15 equal to 15, and keep 14 January as the reference. The day check then finds 4 equal to 4 and, with no extension date, takes the empty branch. The start on 15 February produces no record, and neither do the following days while the quantity stays at 4. With the full date compared, 14 January is not 14 February, so the reference becomes 14 February with quantity 0, the first day counts as a change, and the IT condition lets the record through.

The error is not limited to equal hours. Suppose an ERE start has 4 hours on 14 January and 6 hours on 15 February. The quantity differs, so the day is a change under both versions, but today the reference is a January day with 4 hours, a month away from the movement. With the new lines it is 14 February with quantity 0. The change is complementary in both cases, since the quantity went up from the reference, but the day it is measured against is now the right one. That matters because complementary records receive the reference day.

The ordinary cases do not move. If the previous month ends on 31 January with 4 hours and the new variation starts on 1 February with 4 hours, the eve of the first day is 31 January, the real day is kept, and the day is skipped as a continuation. If the first day is 5 February, both versions put a zero day on 4 February. January looks back to December because the month lookup still starts from the day before the first of the month, and the full date comparison handles the year by itself.

I could patch the comparison in place by swapping the two Day properties for whole dates. That would fix the result, but it would leave a second block directly below it that repeats the same test and sets the reference to null when it fails. After the first block has run, that second test cannot fail: either the day already matched, or it was replaced by a day that sits immediately before the first one. Two copies of one rule, one of them dead, is how a reader ends up trusting the wrong one.

So I prefer to move the whole decision into one private method, ObtenerDiaReferenciaMesAnterior, with three outcomes that read in order: no previous day, so null; the previous day is the eve of the first day, so that day; anything else, so a zero day on the eve. It computes the eve once and uses it both for the comparison and for the synthetic day, which means the two cannot drift apart. The variable variacionAnteriorFecha, which today holds first the month to search and then the day after the last one, disappears with it.

The null outcome has to stay distinct from the zero day. Without any reference the first day always counts as a change but cannot be complementary, while a zero day allows an ERE start to be complementary. It is tempting to unify them, since both look like nothing happened before, but that would alter the ERE type on records for workers with no variation in the previous month. I keep null exactly where it appears now: no variation for that month, or a variation with no days.

Dates are compared through StartOfDay on both sides, the same way the extension date is already compared in the day check. I do not expect a variation day to carry a time of day, but the present comparison ignores any time, and a raw equality would be stricter than it for no good reason. The synthetic day itself keeps the value it has now, the first day's Fecha minus one day.

The walk deserves the same treatment, because the choice of reference only makes sense next to the rule that consumes it. Today that rule is a long condition whose true branch is an empty pair of braces and whose real work hangs from the else. It also tests fechaProrrogaERE for null twice. I turn it around into EsDiaARevisar: a day needs attention when there is no reference, when its quantity differs, or when it falls on the extension date. This is the exact negation of the present condition, so which days enter the branch for a given reference does not change.

The check for a total or partial IT is written out in full twice, once to choose which days to look up and once to decide whether a change yields a record. Those two places must agree, because an IT that is looked up but not recognised at the second check would silently lose the records for its changes in quantity. A single local, esMovimientoIT, evaluated before the lookup, serves both. Since tipoInactividad is a parameter and nothing in these lines assigns it, evaluating it once is probably safe, and the ERE conditions stay where they are because tipoERE can change during the walk.

One small consequence is the moment of the lookup. The previous month's variation is now searched only once the unified variation is known to have days, instead of before that check. With no days nothing is recorded either way, so the only difference is that the search does not run. The materialisation of the filtered variations before searching is kept, so the predicate still runs in memory if Variaciones happens to be backed by something lazier than a list.

What a caller will notice is confined to the false match. For those workers the AFI gains a start record that was missing, or a complementary record that points at the eve of the movement instead of a day a month earlier. Messages already saved are untouched by this code, and whether any of them need to be sent again is a question for whoever runs the process. No signature changes, and creating a movement is still called as it is today.

Tests should pin the pair 14 January and 15 February with equal hours, which must now yield a record on 15 February, and the same pair for an ERE start with different hours, checking that the reference is 14 February with quantity 0. Next to them belong the cases that must hold still: 31 January to 1 February with equal hours gives no start record, 31 December to 1 January behaves the same across the year, and a first day on 5 February keeps its zero day on the 4th. Two more close the set: no variation in the previous month, where the first day is a change but not complementary, and an extension date on a day with unchanged hours, which must still enter the branch.

@@ -60,7 +60,8 @@
 				// A full or permanent IT looks up BajaIT days, and a partial IT looks up
 				// BajaConservacionParcialIT days; IT takes precedence over ERE when both are
 				// given.
-				if (tipoInactividad != null && (tipoInactividad.Value == T41Enum.ITTotalYPermanente || tipoInactividad.Value == T41Enum.ITParcialOActividadReducida))
+				bool esMovimientoIT = tipoInactividad != null && (tipoInactividad.Value == T41Enum.ITTotalYPermanente || tipoInactividad.Value == T41Enum.ITParcialOActividadReducida);
+				if (esMovimientoIT)
 				{
 					variacionUnificada = GetVariacionDiaYHoraUnificada(periodo, trabajador, tipoInactividad.Value == T41Enum.ITTotalYPermanente ? TipoDiaYHoraEnum.BajaIT : TipoDiaYHoraEnum.BajaConservacionParcialIT);
 				}
@@ -71,12 +72,6 @@
 
 				if (variacionUnificada != null)
 				{
-					//2- Obtener variacion anterior
-					DateTime variacionAnteriorFecha = new DateTime(variacionUnificada.Anyo, variacionUnificada.Mes, 1).AddDays(-1);
-					// The previous month is found from the day before the first day of the unified
-					// variation's month, so January looks back to December of the prior year.
-					var variacionAnterior = ((List<VariacionDiaYHora>)ficha.Variaciones.OfType<VariacionDiaYHora>().ToList()).Where(x => x.Anyo == variacionAnteriorFecha.Year && x.Mes == variacionAnteriorFecha.Month).FirstOrDefault();
-
 					var diasVariacionUnificada = variacionUnificada.Dias.OrderBy(x => x.Fecha).ToList();
 					//si hay algun dia generamos los AFIs correspondientes.
 					if (diasVariacionUnificada != null && diasVariacionUnificada.Count > 0)
@@ -86,53 +81,10 @@
 
 						var ultimoDiaVariacion = diasVariacionUnificada.Last();
 
-						// el ultimo Dia de la variacion del mes anterior.
-						DiaVariacion ultimoDiaVariacionAnterior = null;
-
-
-						//si hay variaciones anteriores obtenemos las del ultimo dia 
-						if (variacionAnterior != null)
-						{
-							// The previous month's last day is kept only if the day after it has
-							// the same day-of-month as the first unified day. Otherwise it becomes
-							// a zero-quantity day just before that first day. Example: last day
-							// Jan 31 and first day Feb 1 keeps Jan 31; first day Feb 5 gives a Feb
-							// 4 day with quantity 0.
-							ultimoDiaVariacionAnterior = variacionAnterior.Dias.OrderBy(x => x.Fecha).LastOrDefault();
-							if (ultimoDiaVariacionAnterior != null)
-							{
-								variacionAnteriorFecha = ultimoDiaVariacionAnterior.Fecha;
-								variacionAnteriorFecha = variacionAnteriorFecha.AddDays(1);
-								if (variacionAnteriorFecha.Day == (primerDiaVariacionFecha.Day))
-								{ }
-								else
-								{
-									ultimoDiaVariacionAnterior = new DiaVariacion
-									{
-										Fecha = primerDiaVariacionFecha.AddDays(-1),
-										Cantidad = 0
-									};
-								}
-
-							}
-							// After the substitution above, the day after a synthetic day always
-							// matches the first day, so this check only confirms it;
-							// ultimoDiaVariacionAnterior stays null when the previous month has no
-							// days.
-							if (ultimoDiaVariacionAnterior != null)
-							{
-								variacionAnteriorFecha = ultimoDiaVariacionAnterior.Fecha;
-								variacionAnteriorFecha = variacionAnteriorFecha.AddDays(1);
-								if (variacionAnteriorFecha.Day != (primerDiaVariacionFecha.Day))
-								{ ultimoDiaVariacionAnterior = null; }
-							}
-						}
-
-
 						// The starting reference decides whether the first day is a change. With
 						// no reference, the first day always counts as a change but cannot be
 						// complementary.
-						DiaVariacion variacionAnteriorDia = ultimoDiaVariacionAnterior;
+						DiaVariacion variacionAnteriorDia = ObtenerDiaReferenciaMesAnterior(ficha, variacionUnificada, primerDiaVariacionFecha);
 
 
 						//Bucle desde el primer dia de la variacion unificada hasta su ultimo dia.
@@ -149,9 +101,7 @@
 							// the ERE extension date, which forces a record even with no change.
 							// Days missing from the variation count as quantity 0 in the first
 							// day's month, so a gap after hours reads as a change.
-							if (variacionAnteriorDia != null && (variacionAnteriorDia.Cantidad == nuevoDiaVariacion.Cantidad && (fechaProrrogaERE == null || (fechaProrrogaERE != null && fechaProrrogaERE.Value.StartOfDay() != nuevoDiaVariacion.Fecha.StartOfDay()))))
-							{ }
-							else
+							if (EsDiaARevisar(variacionAnteriorDia, nuevoDiaVariacion, fechaProrrogaERE))
 							{
 								// Complementary means an ERE start or reincorporation whose
 								// quantity went up or down from the reference day. Only
@@ -161,7 +111,7 @@
 								// IT always produces records. ERE produces them on its start or on
 								// complementary changes, so a reincorporation without a quantity
 								// change only moves the reference forward.
-								if (IsInicioERE(tipoERE) || esComplementario || (tipoInactividad != null && (tipoInactividad.Value == T41Enum.ITTotalYPermanente || tipoInactividad.Value == T41Enum.ITParcialOActividadReducida)))
+								if (IsInicioERE(tipoERE) || esComplementario || esMovimientoIT)
 								{
 									if (esComplementario)
 									{
@@ -203,6 +153,45 @@
 		}
 
 
+		/// <summary>
+		/// Returns the day that the first day of the unified variation is compared with, or null
+		/// when the previous month has no variation or no days. The previous month's last day is
+		/// used only if it is the calendar day before the first day; otherwise there is a gap and a
+		/// zero-quantity day just before the first day is returned. Example: Jan 31 and Feb 1 keeps
+		/// Jan 31; Jan 14 and Feb 15 gives a Feb 14 day with quantity 0.
+		/// </summary>
+		private DiaVariacion ObtenerDiaReferenciaMesAnterior(Ficha ficha, VariacionDiaYHora variacionUnificada, DateTime primerDiaVariacionFecha)
+		{
+			// The previous month is found from the day before the first day of the unified
+			// variation's month, so January looks back to December of the prior year.
+			DateTime mesAnterior = new DateTime(variacionUnificada.Anyo, variacionUnificada.Mes, 1).AddDays(-1);
+			var variacionAnterior = ficha.Variaciones.OfType<VariacionDiaYHora>().ToList().FirstOrDefault(x => x.Anyo == mesAnterior.Year && x.Mes == mesAnterior.Month);
+			if (variacionAnterior == null)
+				return null;
+
+			DiaVariacion ultimoDiaAnterior = variacionAnterior.Dias.OrderBy(x => x.Fecha).LastOrDefault();
+			if (ultimoDiaAnterior == null)
+				return null;
+
+			DateTime visperaPrimerDia = primerDiaVariacionFecha.AddDays(-1);
+			if (ultimoDiaAnterior.Fecha.StartOfDay() == visperaPrimerDia.StartOfDay())
+				return ultimoDiaAnterior;
+
+			return new DiaVariacion { Fecha = visperaPrimerDia, Cantidad = 0 };
+		}
+
+		/// <summary>
+		/// A day is examined when there is no reference day, when its quantity differs from the
+		/// reference, or when it falls on the ERE extension date.
+		/// </summary>
+		private bool EsDiaARevisar(DiaVariacion diaReferencia, DiaVariacion dia, DateTime? fechaProrrogaERE)
+		{
+			if (diaReferencia == null || diaReferencia.Cantidad != dia.Cantidad)
+				return true;
+
+			return fechaProrrogaERE != null && fechaProrrogaERE.Value.StartOfDay() == dia.Fecha.StartOfDay();
+		}
+
 		private RZSDto CrearRazonSocial(Trabajador trabajador, Ficha ficha)
 		{
 			// An unset employer type becomes a single space. The company name is cut to 55
